A POST start request cannot announce an upload above 2147483647 bytes, although the message carries the upload amount and the block size as unsigned 32-bit numbers. The reverse also goes wrong: a negative block size or amount silently becomes a huge number for the device, and a time that is negative or too long for its field goes out as some arbitrary value. Callers should be able to give both sizes over the full unsigned range. A negative size, or a time that does not fit, should fail with an out-of-range error naming the argument. Valid calls must keep working unchanged.

The constructor takes blockSize and amountOfDataToUpload as int, but stores each in a UIntField through a plain cast to uint. The time is handled in the same way: TotalMilliseconds is a double, and it is cast straight to uint. So the types on the outside and the fields in the message disagree in two directions. The upper half of what the message can carry has no honest way in, and values that the message cannot carry are turned into other numbers without a word.

Two values show it. An upload of 3000000000 bytes fits the field, yet a caller holding it as a uint cannot pass it without first forcing it into a negative int. And if a size calculation goes wrong and yields -1 for amountOfDataToUpload, the present cast in C#'s default unchecked context stores 4294967295, so the device is told to expect almost 4 GB. With the new lines the first value goes in as a uint and is stored as 3000000000, while the second raises ArgumentOutOfRangeException with amountOfDataToUpload as the parameter name.

The clean shape is to let the constructor that fills the fields take uint for both sizes, because then the assignments need no cast at all. The int signature has to stay, since other code is probably compiled against it, so it becomes a second constructor that checks its two sizes and hands them on. I considered changing the parameters to long instead, but that would remove the existing signature and would still need an upper check for values the field cannot hold. With uint the type itself states the range, and the class is already marked as not CLS compliant, so an unsigned parameter breaks no promise.

Overload choice needs a moment of thought, because both constructors accept the same number of arguments. For literals such as 1024, C# prefers int over uint, so existing calls keep binding to the int version. An int variable does not convert implicitly to uint, so it can only go there too. The delegating call passes two uint results, which cannot convert to int, so it reaches the unsigned constructor and does not call itself. A call that mixes an int variable with a uint variable matches neither, just as it fails to compile today.

The time needs its own conversion. A span of 50 days is 4320000000 milliseconds, more than the 4294967295 that the field holds, and C# leaves the result of casting such a double to uint unspecified in an unchecked context. The same holds for minus one millisecond. I refuse any negative span and anything whose whole milliseconds exceed uint.MaxValue. Fractions are still dropped as the cast does now, so 1500.7 milliseconds remains 1500, and a span a fraction above the limit still goes out as the limit. Zero stays allowed, because I have no ground here to decide what it means to the device.

The message format does not move. The three numbers are still written in the same order through the same UIntField objects, so the payload length needs no change. What callers can notice is the new exception. Anyone who uses a negative time to mean no limit, or squeezes a large size through a negative int on purpose, will now be stopped. The latter can pass the uint directly; whether any caller does the former still has to be checked.

A test should build the request through both constructors with the same ordinary sizes and compare the resulting bytes. It should also pin 3000000000 for the amount, zero for both sizes, and -1 for each size with the parameter name checked. For the time, the useful points are zero, exactly 4294967295 milliseconds, one millisecond more, and minus one millisecond, where the first two are accepted and the last two are refused.

@@ -19,7 +19,8 @@
 
     // It stood nowhere: written from its callers and the fields above, each field written in order after the header.
     // The time goes in milliseconds (guess).
-    public HttpPostStartRequest(ushort contextId, string url, string proxyUrl, int blockSize, int amountOfDataToUpload, TimeSpan time)
+    // Both sizes are unsigned, as in the message, so an upload may take the full range of its field.
+    public HttpPostStartRequest(ushort contextId, string url, string proxyUrl, uint blockSize, uint amountOfDataToUpload, TimeSpan time)
         : base(contextId, 0x20, PayloadLength(url, proxyUrl))
     {
         var urlBytes = Utf8StringToNullTerminatedByteArray(url);
@@ -33,17 +34,46 @@
         this.proxyUrl = new ByteArrayField(proxyUrlBytes.Count, this);
         this.proxyUrl.Value = proxyUrlBytes.ToArray();
         this.blockSize = new UIntField(this);
-        this.blockSize.Value = (uint) blockSize;
+        this.blockSize.Value = blockSize;
         this.amountOfDataToUpload = new UIntField(this);
-        this.amountOfDataToUpload.Value = (uint) amountOfDataToUpload;
+        this.amountOfDataToUpload.Value = amountOfDataToUpload;
         this.time = new UIntField(this);
-        this.time.Value = (uint) time.TotalMilliseconds;
+        this.time.Value = ToMilliseconds(time);
+    }
+
+    // For callers that hold their sizes as signed numbers. A negative size is refused.
+    public HttpPostStartRequest(ushort contextId, string url, string proxyUrl, int blockSize, int amountOfDataToUpload, TimeSpan time)
+        : this(contextId, url, proxyUrl, ToUnsignedSize(blockSize, "blockSize"), ToUnsignedSize(amountOfDataToUpload, "amountOfDataToUpload"), time)
+    {
     }
 
     public override IList<MessageIdentity> ResponseIdentities
     {
         // Each get builds a new list holding both the response and the acknowledge identity.
         get { return new List<MessageIdentity>() { MessageIdentity.EcMsgHttpPostStartResponse, MessageIdentity.EcMsgHttpPostStartAcknowledge }; }
+    }
+
+    private static uint ToUnsignedSize(int size, string parameterName)
+    {
+        // A plain cast would turn a negative size into a huge one.
+        if (size < 0)
+        {
+            throw new ArgumentOutOfRangeException(parameterName, size, "The size must not be negative.");
+        }
+
+        return (uint) size;
+    }
+
+    private static uint ToMilliseconds(TimeSpan time)
+    {
+        // Only whole milliseconds are sent, a remaining fraction is dropped.
+        var milliseconds = Math.Truncate(time.TotalMilliseconds);
+        if (time < TimeSpan.Zero || milliseconds > uint.MaxValue)
+        {
+            throw new ArgumentOutOfRangeException("time", time, "The time must not be negative and its milliseconds must fit in 32 bits.");
+        }
+
+        return (uint) milliseconds;
     }
 
     private static ushort PayloadLength(string stringUrl, string stringProxyUrl)
